When a reward becomes something else, such as a duplicate paid out as another item, the item that replaces it carries the type, id and count it had before. Today each caller fills in those three values by hand. Forgetting one, or changing an item's type while its old extra value stays behind, gives a message that reads wrongly. Recording a conversion, undoing that record and asking whether an item was converted should each be a single step on the item itself. After repeated conversions the first item should remain the recorded one. The wire format and existing callers must not change.

The item describes a conversion with two groups of values: what the stack is now, and what it was, held in the Before fields under tags 5 to 7. The header says a reader compares the two groups to show what became what. That only works if all three Before values describe the same source, yet the class offers nothing except separate property setters to keep them together.

The need already shows in how the program uses the class. Server reward code copies type, id and number from the prize into the Before properties one at a time, and client code passes the same three around as a group. Each such place has to remember the whole set. If one assignment is missing, everything still compiles and the reader simply shows a wrong id or a count of zero.

The extra value makes it worse. The comment on _Ext says its meaning depends on ItemType. When a stack is turned into another by assigning a new type, id and count, nothing touches Ext, so the value for the old type is then read under the new one. Take a stack of ITEM, id 7, count 1, Ext 3, reassigned to id 20, count 5. Today it keeps Ext at 3, and its Before values stay as they were unless the caller copied them first, in the right order.

I want one operation that does this whole step, so ConvertTo takes the new type, id and count, records the current stack and then overwrites it. For the same example, ConvertTo(ITEM_TYPE.ITEM, 20, 5) leaves Before as ITEM, 7, 1, the current values as ITEM, 20, 5, and Ext at 0. The order matters: recording has to come before the overwrite, or the item would name itself as its own source. Ext is reset even when the type stays the same, because the value belonged to the old stack; a caller that needs one sets it afterwards.

Not every conversion happens in place. The server code builds a separate item and points it back at the prize, so I also add RecordBefore, which takes the source item and fills only the Before values. It leaves the receiver's own type, id, count and Ext alone. ConvertTo calls it with this, so both routes follow the same rules. A single method that always overwrote the stack would not fit the case where the new item is already filled in.

Chained conversions need a decision. If the second source had already been converted, I could record the step in between or the first item. I choose the first, because the message holds only one Before group and the intermediate stack is probably something the player never saw. Converting the example again to ITEM, id 30, count 2 therefore still gives Before as ITEM, 7, 1. With in-place conversion this costs nothing extra: RecordBefore(this) on a converted item writes its own Before values back to themselves. The rule applies only to the new methods, so the comment on BeforeItemType says that rather than promising it for values assigned directly.

An unconverted source of type NONE is the other edge. NONE in BeforeItemType means the item was not converted, so copying a stray id or count from such a source would produce a half-filled group that claims nothing happened while still carrying numbers. In that case I clear the Before values instead. A NONE stack that does have a Before item is still treated as converted, so its source is not lost.

Clearing deserves its own method too. Setting only BeforeItemType to NONE leaves the other two in place: with 7 and 1 there, tags 6 and 7 are still written, since fields are omitted only when they equal their defaults. ClearBefore puts all three back to NONE, 0 and 0. For the question itself, IsConverted compares the Before type with NONE, which is the meaning the existing comment already gives that value. An id or count without a type does not count as a conversion.

Nothing here may reach the wire. The serialized members are marked one by one with ProtoMember, and IsConverted carries no such mark, so no tag is added and the existing numbers, defaults and setters remain. Callers that assign the Before properties directly get what they get now, and can move to the new methods whenever it suits them. I add no null check to RecordBefore; passing null is a programming mistake and fails at once.

Tests should pin down the in-place conversion with a nonzero Ext, a second conversion that keeps the first source, and RecordBefore leaving the receiver's own values untouched. They should also cover a NONE source with a nonzero id, which must leave IsConverted false and the Before id and count at 0. A last case worth having serializes an item after ClearBefore and checks that the bytes match those of an equal item that never had a Before group.

@@ -3,6 +3,8 @@
  * it had before. The Before fields mirror the first three under tags 5 to 7, so a reader compares
  * the two groups to show what became what. Ext carries a per-type extra value. All fields are
  * optional and are omitted when equal to their defaults.
+ * ConvertTo, RecordBefore and ClearBefore change the three Before fields together. They and
+ * IsConverted work on the fields above and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// A long whose meaning depends on ItemType, so code reading it must check the type first.
-        /// Zero is omitted on the wire.
+        /// Zero is omitted on the wire. ConvertTo resets it, since a value kept from the old stack
+        /// would be misread under the new one.
         /// </summary>
         private long _Ext;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The item this one was converted from (for example a duplicate reward); NONE when it
-        /// was not converted.
+        /// was not converted. ConvertTo and RecordBefore keep the first item of a chain of
+        /// conversions here, not a step in between.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"BeforeItemType", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(ITEM_TYPE.NONE)]
@@ -83,6 +87,14 @@
         {
             get { return _BeforeItemType; }
             set { _BeforeItemType = value; }
+        }
+
+        /// <summary>
+        /// True when a Before item is recorded. Derived from BeforeItemType, not a wire field.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return _BeforeItemType != ITEM_TYPE.NONE; }
         }
 
         private int _BeforeItemId;
@@ -105,6 +117,54 @@
             set { _BeforeItemNum = value; }
         }
 
+        /// <summary>
+        /// Turns this stack into another one and records what it was. Ext goes back to zero; set
+        /// it afterwards if the new type uses it.
+        /// </summary>
+        public void ConvertTo(ITEM_TYPE itemType, int itemId, int itemNum)
+        {
+            RecordBefore(this);
+            _ItemType = itemType;
+            _ItemId = itemId;
+            _ItemNum = itemNum;
+            _Ext = 0;
+        }
+
+        /// <summary>
+        /// Records source as the item this one was converted from. If source was itself converted,
+        /// its Before item is taken instead; an unconverted source of type NONE clears the record.
+        /// </summary>
+        public void RecordBefore(CommonItem source)
+        {
+            if (source.IsConverted)
+            {
+                SetBefore(source._BeforeItemType, source._BeforeItemId, source._BeforeItemNum);
+            }
+            else if (source._ItemType != ITEM_TYPE.NONE)
+            {
+                SetBefore(source._ItemType, source._ItemId, source._ItemNum);
+            }
+            else
+            {
+                ClearBefore();
+            }
+        }
+
+        /// <summary>
+        /// Marks this item as not converted, so that none of tags 5 to 7 is sent.
+        /// </summary>
+        public void ClearBefore()
+        {
+            SetBefore(ITEM_TYPE.NONE, 0, 0);
+        }
+
+        private void SetBefore(ITEM_TYPE itemType, int itemId, int itemNum)
+        {
+            _BeforeItemType = itemType;
+            _BeforeItemId = itemId;
+            _BeforeItemNum = itemNum;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
